Every plausibility check of a file opens its own window with the messages, and that window stays open while work goes on. If the user corrects a file and checks it again, the outdated window remains next to the new one under the same title, and it is easy to work through messages that no longer apply. When the window for a repeated check of the same file appears, the earlier one should close by itself. Windows for other files must stay open, and so must an earlier window that has a dialog open at that moment, for example while saving.

The class copies the messages of one check and shows them in an frm_dgv that runs in its own thread, so that the user can continue working in the program. Each call of p_v_task_start creates a new Thread, makes it an STA background thread and starts it. Nothing links one start to another. The class has only instance properties such as pr_thread, so a second check cannot know that the first one still has a window open.

That independence is useful for different files, but it misleads for the same file. Leaving the window open is intended, because the user is supposed to read the messages while correcting something. The next check of that file then produces a second window. The title consists of the product name and " - Plausibilitätsprüfungen", so it does not tell the two windows apart. The older one describes a state of the file that may no longer exist.

The caller in cls_plausibilitaet creates a fresh instance for each display and passes the table, the path of the XML file and the schliessen_speichern buttons. An instance property therefore cannot carry the link between two checks. The knowledge has to be static and keyed by the path, which the class already holds in pr_xml_datei. The caller does not need to change, since the constructor and p_v_task_start keep their signatures.

One alternative is to reuse the open window and give it the new table. That would require frm_dgv to accept a different table after construction, together with whatever it derives from that table, and I would have to check that form first. Closing the old window and letting the new one open as usual needs only ordinary Form members. It also keeps each window tied to exactly one check.

I close the old window when the new one raises Shown, not when p_v_task_start is called. If the new window cannot be created, the user still has the earlier messages and not an empty screen. The cost is that both windows exist for a brief moment, which is harmless.

The order of two quick starts needs care. If thread A and then thread B are started for the same file, the scheduler may let B show its window first. If each window simply closed whatever is registered, A would then close the newer result. I therefore record the latest thread per file in pr_letzte_threads, before pr_thread.Start() is called. In Shown, a window whose thread is not the recorded one closes itself and leaves pr_offene_fenster alone. I use the thread as the identity because it is unique per start, even if somebody calls p_v_task_start twice on one instance.

The windows belong to different threads, so the new window must not call Close on the old one directly. BeginInvoke posts the call to the thread that owns the old window and returns at once. Invoke would wait for that thread, and waiting while holding a lock invites a deadlock, because the closing window needs the same lock to remove its entry.

There is also a race with the user, who may close the old window just as the new one appears. The FormClosed handler removes the entry under the lock, at a point where the window handle still exists. The lookup and the BeginInvoke call happen under the same lock. A window found in pr_offene_fenster therefore still has a handle to post to. If the user closes it before the posted call runs, the call is simply dropped with the handle.

The old window may have a modal dialog open, and with the schliessen_speichern buttons a save dialog is probably the usual case. Closing the form underneath it would dispose the grid while the code behind the dialog still intends to use it. A modal dialog disables its owner, and CanFocus is false for a disabled window, so pr_v_fenster_schliessen returns early in that case. That window then stays until the user closes it. It is no longer registered, so a later check does not try again. I prefer that to interrupting somebody who is saving.

Take rechnung_a.xml, checked twice without closing anything in between. Under the present code two threads run and two windows are open, one with the old messages and one with the new. Under the new code the second start replaces the thread recorded for that path. When its window is shown, it finds the first window in pr_offene_fenster, puts itself in its place and posts the close, so one window remains. If the second check is for rechnung_b.xml, the lookup under that key finds nothing and both windows stay open, as they do today.

A null or empty path gives no basis for deciding that two checks concern the same file, and a null key would make the Dictionary throw. Such windows are not registered and get no handlers, so they open independently of each other as before. Paths are compared character by character. Two spellings of the same path count as two files, which at worst leaves an extra window open and never closes a wrong one.

One limit remains. The replacement depends on a new window appearing. If cls_plausibilitaet shows no window when a repeated check finds nothing, the old messages stay open after a successful correction. Whether it behaves that way still has to be checked, and solving it would belong there, since this class is not involved when nobody creates an instance. The entries themselves do not pile up, because the FormClosed handler removes both the window and its thread if they are still the current ones.

A test should start two checks for one path and expect a single open window holding the second table, then do the same with two paths and expect two windows. It should delay the first thread so that the second window appears first, and expect the second to survive. A further case opens a modal dialog on the first window and verifies that it stays open. The last one closes the first window by hand and verifies that the next check for that path opens normally.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Zeigt die Meldungen der Plausibilitätsprüfung (cls_plausibilitaet) in einem eigenen Thread im Formular frm_dgv an,
-    /// damit das Fenster geöffnet bleibt, während im Programm weitergearbeitet wird ("Weiter")
+    /// damit das Fenster geöffnet bleibt, während im Programm weitergearbeitet wird ("Weiter").
+    /// Wird dieselbe Datei erneut geprüft, schließt das neue Fenster das vorige, sobald es angezeigt wird; Fenster anderer Dateien bleiben offen
     /// </summary>
     internal class cls_thread_frm_dgv_plausibilitaetspruefung
     {
@@ -37,6 +39,16 @@
         /// </summary>
         private Thread pr_thread { get; set; } = null;
 
+        /// <summary>
+        /// je geprüfter Datei der zuletzt gestartete Thread (Zugriff nur mit Sperre auf pr_offene_fenster)
+        /// </summary>
+        private static readonly Dictionary<string, Thread> pr_letzte_threads = new Dictionary<string, Thread>();
+
+        /// <summary>
+        /// je geprüfter Datei das offene Fenster der letzten Prüfung, dient auch als Sperre für beide Tabellen
+        /// </summary>
+        private static readonly Dictionary<string, frm_dgv> pr_offene_fenster = new Dictionary<string, frm_dgv>();
+
         #endregion private Eigenschaften
 
         #region Konstruktor
@@ -77,6 +89,14 @@
                 pr_thread = new Thread(pr_v_task_start_action);
                 pr_thread.SetApartmentState(ApartmentState.STA);
                 pr_thread.IsBackground = true;
+                if (!string.IsNullOrEmpty(pr_xml_datei))
+                {
+                    // vor dem Start eintragen: die Reihenfolge der Aufrufe zählt, nicht die der Anzeige
+                    lock (pr_offene_fenster)
+                    {
+                        pr_letzte_threads[pr_xml_datei] = pr_thread;
+                    }
+                }
                 pr_thread.Start();
             }
             catch (Exception l_ex)
@@ -109,6 +129,12 @@
                     p_spaltennumer_fuer_fill_modus = 0,
                     p_titel_text = cls_statics.p_eigenschaften.p_programm_produkt_name + " - Plausibilitätsprüfungen"
                 };
+
+                if (!string.IsNullOrEmpty(pr_xml_datei))
+                {
+                    l_frm_dgv.Shown += pr_v_frm_dgv_shown;
+                    l_frm_dgv.FormClosed += pr_v_frm_dgv_closed;
+                }
 
                 try
                 {
@@ -139,6 +165,83 @@
             l_frm_dgv = null;
         }
 
+        /// <summary>
+        /// das neue Fenster ist sichtbar: das vorige Fenster derselben Datei schließen
+        /// </summary>
+        private void pr_v_frm_dgv_shown(object l_sender, EventArgs l_e)
+        {
+            cls_startwerte.p_v_default();
+
+            frm_dgv l_frm_dgv_alt = null;
+            Thread l_thread = null;
+
+            lock (pr_offene_fenster)
+            {
+                if (!pr_letzte_threads.TryGetValue(pr_xml_datei, out l_thread) || l_thread != Thread.CurrentThread)
+                {
+                    // eine neuere Prüfung derselben Datei wurde bereits gestartet: dieses Fenster ist selbst veraltet
+                    l_frm_dgv_alt = (frm_dgv)l_sender;
+                }
+                else
+                {
+                    pr_offene_fenster.TryGetValue(pr_xml_datei, out l_frm_dgv_alt);
+                    pr_offene_fenster[pr_xml_datei] = (frm_dgv)l_sender;
+                }
+
+                if (l_frm_dgv_alt != null)
+                {
+                    // im Thread des alten Fensters schließen, ohne darauf zu warten
+                    l_frm_dgv_alt.BeginInvoke(new Action<frm_dgv>(pr_v_fenster_schliessen), l_frm_dgv_alt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// trägt das geschlossene Fenster und seinen Thread aus, sofern sie noch die aktuellen sind
+        /// </summary>
+        private void pr_v_frm_dgv_closed(object l_sender, System.Windows.Forms.FormClosedEventArgs l_e)
+        {
+            cls_startwerte.p_v_default();
+
+            frm_dgv l_frm_dgv = null;
+            Thread l_thread = null;
+
+            lock (pr_offene_fenster)
+            {
+                if (pr_offene_fenster.TryGetValue(pr_xml_datei, out l_frm_dgv) && ReferenceEquals(l_frm_dgv, l_sender))
+                {
+                    pr_offene_fenster.Remove(pr_xml_datei);
+                }
+                if (pr_letzte_threads.TryGetValue(pr_xml_datei, out l_thread) && l_thread == Thread.CurrentThread)
+                {
+                    pr_letzte_threads.Remove(pr_xml_datei);
+                }
+            }
+        }
+
+        /// <summary>
+        /// schließt ein veraltetes Fenster, läuft im Thread dieses Fensters
+        /// </summary>
+        private static void pr_v_fenster_schliessen(frm_dgv l_frm_dgv)
+        {
+            cls_startwerte.p_v_default();
+
+            int l_zaehler = 0;
+
+            // ein modaler Dialog (z.B. Speichern) sperrt das Fenster: dann bleibt es offen
+            if (!l_frm_dgv.CanFocus) { return; }
+
+            try
+            {
+                l_zaehler++;
+                l_frm_dgv.Close();
+            }
+            catch (Exception l_ex)
+            {
+                cls_statics.p_eigenschaften.p_stop = cls_try.p_f_err(l_ex, false, true, false, string.Format("{0}", l_zaehler));
+            }
+        }
+
         #endregion Methoden
     }
 }
